When one of the shared-state tests times out, its message says only that something did not happen: the app did not start, a changed row was not saved, the counters were not saved. Each wait covers several conditions, so the reader cannot tell which one failed or what value was there instead. Failures should state the values found, and the expected ones where they vary from run to run. Also, when the app fails to start, whatever the fixture has already started must be stopped and not left running in the test process. What the tests check must stay the same.

The waits in this file all follow one pattern: a boolean condition is polled, and the result goes to Assert.True with a fixed sentence. That works for a wait on one fact. Most of these waits join several facts with &&, though, and the sentence is the same whichever of them is false. Someone reading a failed run has to repeat it under a debugger to learn what the test already knew when it gave up.

The configuration rows show this best. The wait demands a TempCorrection of 1.5, the user name and a random Ssid, taken from three different tables. Suppose the first two are saved and the Ssid row still holds an older value, say net-111111, while the test set net-abc123. Today the failure reads "a changed row was not saved" and nothing more. With the new lines it goes on to give the saved TempCorrection of 1.5, the saved user name, and Ssid 'net-111111' with 'net-abc123' as the expected one. The Ssid is the only expected value I print there, because it is made afresh on each run; the other two stand as literals in the test.

The counters have the same gap. If the device holds 7, 3 and 2 and the saved row holds 7, 3 and 0, the present text is "the device's counters were not saved". The new text adds "expected (7, 3, 2), saved (7, 3, 0)", which points straight at the constants counter. The transfer wait before it joins four facts: connected, no longer transferring, a counter that is not zero, and that counter equal to the one loaded from the device. Its message now gives all four inputs.

I add a small static helper beside WaitUntil that takes the condition, a function producing the failure text, and the timeout. The text has to be a function, since an ordinary string argument would be built before the wait starts and would describe the state too early. I considered a helper that takes an expected value and a reader and compares them itself. The counter check compares two tuples with ==, which tolerates differing number types element by element, whereas a generic helper would force both sides into one type. I cannot be sure the device and the saved row declare the same types, so the comparison stays as it is written.

For the waits on saved rows, the condition stores what it last read in locals, and the message uses those. Reading again after the timeout could find a write that has just landed, and the message would then contradict the failure. For that reason the configuration wait now loads all three rows on every poll, where && used to stop at the first mismatch. That costs a few more reads while waiting, and it means every local is filled by the time the text is built. The start and transfer messages do read the live state once more on the main thread, so a very late change could appear in them; I accept that for diagnostic text.

The start-up has a second problem. The device stand-in is already running when the phone starts, and the fixture is a disposable class that throws from its constructor if the wait fails. The test framework has no instance to dispose in that case, so the stand-ins would probably keep running for the rest of the process. Wrapping the phone start and the wait in a try, then calling Dispose and rethrowing, covers both a timeout and an exception from the start itself. A bare throw keeps the original failure and its stack.

WaitUntil keeps its signature and its result, because it remains the right tool for a wait on a single fact, such as the one for the disconnect. SharedViewRulesTests takes the same fixture and uses its phone, its app and Descendants, none of which change.

No separate test is needed for the message text. What has to hold is that both tests still demand the same values within the same time limits: 30000 milliseconds for the transfer, and the default of 10000 for the start and the two saved-row waits. The new helper repeats that default so those callers need not state it.

@@ -34,8 +34,18 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
             Phone.DataFolder = DataFolder;
             Device = Program.StartStandIns("pt32");
-            Phone = Phone.Start(() => new Pt32WifiMqtt.App(new UsbDataSenderLink(Device.UsbLink)));
-            Assert.True(WaitUntil(() => Phone.Run(() => App.IsDbReady && App.NavigationManager?.CurrentlyShownItem != null)), "the app did not start");
+            try
+            {
+                Phone = Phone.Start(() => new Pt32WifiMqtt.App(new UsbDataSenderLink(Device.UsbLink)));
+                AssertWithin(() => Phone.Run(() => App.IsDbReady && App.NavigationManager?.CurrentlyShownItem != null),
+                    () => Phone.Run(() => $"the app did not start: database ready {App.IsDbReady}, view shown {App.NavigationManager?.CurrentlyShownItem != null}"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed: stop the stand-ins here.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -69,6 +79,13 @@
                 Thread.Sleep(50);
             }
             return true;
+        }
+
+        /// <summary>Fails when the condition does not come true in time; the failure text is made only then.</summary>
+        public static void AssertWithin(Func<bool> condition, Func<string> failure, int timeoutMs = 10000)
+        {
+            bool reached = WaitUntil(condition, timeoutMs);
+            Assert.True(reached, reached ? null : failure());
         }
 
         /// <summary>The views under the element (on the main thread).</summary>
@@ -118,10 +135,18 @@
                 SharedConfig.Instance.LastLoggedUserName = "rules@example.test";
                 WifiEtherConfig.Instance.Ssid = ssid;
             });
-            Assert.True(RunningPt32App.WaitUntil(() =>
-                _app.Reload<ComProtocolConfig>().TempCorrection == 1.5
-                && _app.Reload<SharedConfig>().LastLoggedUserName == "rules@example.test"
-                && _app.Reload<WifiEtherConfig>().Ssid == ssid), "a changed row was not saved");
+            // The rows as last read, for the failure text.
+            ComProtocolConfig protocol = null;
+            SharedConfig shared = null;
+            WifiEtherConfig wifi = null;
+            RunningPt32App.AssertWithin(() =>
+            {
+                protocol = _app.Reload<ComProtocolConfig>();
+                shared = _app.Reload<SharedConfig>();
+                wifi = _app.Reload<WifiEtherConfig>();
+                return protocol.TempCorrection == 1.5 && shared.LastLoggedUserName == "rules@example.test" && wifi.Ssid == ssid;
+            }, () => $"a changed row was not saved: TempCorrection {protocol.TempCorrection}, "
+                + $"LastLoggedUserName '{shared.LastLoggedUserName}', Ssid '{wifi.Ssid}' (expected '{ssid}')");
         }
 
         [Fact]
@@ -132,18 +157,21 @@
             // The phone on the device's USB cable: connect, the first transfer, then disconnect
             // (which reads the counters once more, after the app's own writes).
             _app.Phone.Run(() => { _ = app.DataSenderManager.Connect(false, false, app.UsbDataSender); });
-            Assert.True(RunningPt32App.WaitUntil(() => _app.Phone.Run(() => ComProtocolConfig.Instance.IsAnyDeviceConnected && !app.AppWidthDataBaseNotGeneric.IsTransferingInitialData
-                && ComProtocolConfig.Instance.Counter != 0 && ComProtocolConfig.Instance.Counter == app.AppWidthDataBaseNotGeneric.BaseCounterTmpLoadedFromDevice), 30000),
-                "the transfer did not end with the device's counter saved");
+            RunningPt32App.AssertWithin(() => _app.Phone.Run(() => ComProtocolConfig.Instance.IsAnyDeviceConnected && !app.AppWidthDataBaseNotGeneric.IsTransferingInitialData
+                && ComProtocolConfig.Instance.Counter != 0 && ComProtocolConfig.Instance.Counter == app.AppWidthDataBaseNotGeneric.BaseCounterTmpLoadedFromDevice),
+                () => _app.Phone.Run(() => "the transfer did not end with the device's counter saved: "
+                    + $"connected {ComProtocolConfig.Instance.IsAnyDeviceConnected}, transferring {app.AppWidthDataBaseNotGeneric.IsTransferingInitialData}, "
+                    + $"counter {ComProtocolConfig.Instance.Counter}, loaded from the device {app.AppWidthDataBaseNotGeneric.BaseCounterTmpLoadedFromDevice}"), 30000);
             _app.Phone.Run(() => { _ = app.DataSenderManager.Disconnect(true); });
             Assert.True(RunningPt32App.WaitUntil(() => _app.Phone.Run(() => !ComProtocolConfig.Instance.IsAnyDeviceConnected), 30000), "the app did not disconnect");
 
             var expected = (device.BaseCounter, device.ProgramCounter, device.ConstantsCounter);
-            Assert.True(RunningPt32App.WaitUntil(() =>
-            {
-                var saved = _app.Reload<ComProtocolConfig>();
+            ComProtocolConfig saved = null;
+            RunningPt32App.AssertWithin(() =>
+            {
+                saved = _app.Reload<ComProtocolConfig>();
                 return (saved.Counter, saved.ProgramCounter, saved.ConstantsCounter) == expected;
-            }), "the device's counters were not saved");
+            }, () => $"the device's counters were not saved: expected {expected}, saved {(saved.Counter, saved.ProgramCounter, saved.ConstantsCounter)}");
         }
 
         [Fact]
